Most settings on DataSageMuranoSettings are declared twice: once as a private member carrying the column and contract mapping, and again much further down as a public property that only passes the value through. ItemsPT, TaxPTCountryISOCode and DefaultLanguageISOCode are already declared once, so the class mixes two styles, and adding or renaming a setting means matching up distant places. Please have every mapped setting declared once, in the same style, with its mapping beside its public name. Column names, contract names, property names, types and default values must all stay as they are, so that saved settings and existing callers are unaffected.

The class holds its mapped settings in two different shapes. Twenty-one of them are private fields with a FieldMapping and ContratDataMemberCIL pair, each with a public wrapper property in a separate region. The other three, ItemsPT, TaxPTCountryISOCode and DefaultLanguageISOCode, are auto-properties that carry the attributes directly, and a comment above ItemsPT exists only to explain the difference. I want the whole record to follow the shorter shape.

The wrappers earn nothing. Each getter returns its field and each setter assigns it, with no check, conversion or notification in between. The comment above them says as much: the property value and the mapped field value can never differ. When two declarations can never disagree in value, one of them is redundant, and here the redundant one costs five lines plus a blank for every setting.

The cost is more than length. The fields run from ActiveScheduler through the SQL members to the Tax and Items sets, while the wrappers start at ItemsCA, run backwards through the languages and leave TaxCACountryISOCode to the very end. Someone checking that a column reaches the right public name has to pair entries across two lists in different orders. A wrapper pointing at a neighbouring field of the same type, say ItemsDE returning itemsNL, would compile without complaint.

The direction to take is already set by ItemsPT. Its attributes sit on a public auto-property, with the same FieldMapping and ContratDataMemberCIL arguments the fields use, so the mapping layer evidently accepts properties as well as fields. I am therefore not relying on a new capability of the library, only on what the class already does for three of its members.

The opposite unification would be to give ItemsPT and its two companions private fields and wrappers. That would also be consistent, but it would add more pass-through code and keep the pairing problem for every setting. Another possibility is to move the attributes down onto the wrappers and drop the fields. The result would be equivalent, but it would relocate every attribute line and adopt the odd backwards order. Keeping the attributes where they are and turning the member beneath each pair into the public property is the smaller move.

So each private field becomes a public auto-property under the name its wrapper has today: activeScheduler becomes ActiveScheduler, sQLDatabase becomes SQLDatabase, itemsFR becomes ItemsFR, and so on. The types do not move: CompanyNo and SQLAuthType remain short, the flags remain bool and the rest remain string. The attribute strings are not touched, so the column and contract names stay exactly what they are.

Take a stored row with CompanyNo 12 and ItemsFR true. Today the mapping targets the companyNo and itemsFR fields, and reading CompanyNo and ItemsFR returns 12 and true through the wrappers. Afterwards the mapping targets the properties themselves, and the same two reads return 12 and true. On the way out, setting ItemsFR to false today changes itemsFR, which is what gets mapped to the ItemsFR column; afterwards the property holds false itself and maps to the same column.

Defaults deserve a look, because an instance can be built with nothing assigned. None of the fields has an initialiser, so an untouched TaxFRCountryISOCode reads as null, an untouched ItemsEN as false and an untouched CompanyNo as 0. An auto-property without an initialiser starts at the same values, so I add none. A null string assigned to SQLServerName is also still kept as null, since there was never a guard in the wrapper and there is none in the auto-property.

Callers work only through the public names. The general settings form assigns ItemsIT and TaxDECountryISOCode and reads the SQL members back into its text boxes, while the scheduler control and the language form test flags such as ItemsFR and ItemsNL. All of those keep both accessors with the same type and visibility, so they compile as before. The class also implements an interface, and public auto-properties with the same signatures satisfy it just as the wrappers do.

What does change is visible only through reflection. The named private fields disappear, and the attributes are found on properties instead of fields. The mapping library must look at members this way, and ItemsPT indicates that it handles properties. It may list fields and properties in separate passes, so the order of columns in a generated statement could shift. Since each member names its column explicitly, that probably does not matter, but it is worth watching on a first save.

I should also check that nothing else reaches the old private names as strings, or serialises the object field by field. Either would be unusual for a record whose contract is declared through explicit member names, and I think it unlikely. It is still the one kind of dependency the compiler cannot catch, so a search for names such as sqlServerName and itemsCA across the solution is a sensible step before merging.

Several comments have to follow the code. The one above ItemsPT, describing three exceptions without a wrapper, loses its meaning when every mapped member looks like that, so it goes. The one describing the wrappers goes with them. The remark that CompanyNo is a short and cannot hold a number above 32767 is still true and useful, so I carry it to the single remaining declaration instead of dropping it with the wrapper.

The region names need the same care. The first region is called Private instances, which would be false once it contains only public properties, so it becomes Mapped properties. The second currently opens with the wrappers and then reaches the explanation of why some members are not mapped. With the wrappers gone only those remain, and Unmapped properties says what they have in common.

A useful test pins the mapping rather than the accessors. By reflection, it can collect the properties carrying FieldMapping, check that there are twenty-four, and check that each also carries ContratDataMemberCIL. Beyond that, a save and reload with a distinct value in every Tax member and a mix of true and false across the Items flags would show that each column still lands on its own property. A fresh instance should also still read false, 0 or null throughout.

@@ -27,7 +27,7 @@
 	[MapInfosOR("SageMuranoSettings", Isolation = TransactionIsolation.ti_ReadUncommitted)]
 	public class DataSageMuranoSettings : ValnetiaData, IDataSageMuranoSettings
     {
-		#region Private instances
+		#region Mapped properties
 
 		/// <summary>
 		/// Each member below carries the same attribute pair: FieldMapping gives the column name
@@ -36,26 +36,29 @@
 		/// </summary>
 		[FieldMapping("ActiveScheduler")]
 		[ContratDataMemberCIL("ActiveScheduler", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool activeScheduler;
+		public bool ActiveScheduler { get; set; }
 
+		/// <summary>
+		/// Held as a short, so a company number above 32767 cannot be stored.
+		/// </summary>
 		[FieldMapping("CompanyNo")]
 		[ContratDataMemberCIL("CompanyNo", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private short companyNo;
+		public short CompanyNo { get; set; }
 
 		[FieldMapping("SQLServerName")]
 		[ContratDataMemberCIL("SQLServerName", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string sqlServerName;
+		public string SQLServerName { get; set; }
 
 		/// <summary>
 		/// Stored as a short; nothing in this class assigns a meaning to its values.
 		/// </summary>
 		[FieldMapping("SQLAuthType")]
 		[ContratDataMemberCIL("SQLAuthType", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private short sqlAuthType;
+		public short SQLAuthType { get; set; }
 
 		[FieldMapping("SQLLogin")]
 		[ContratDataMemberCIL("SQLLogin", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string sqlLogin;
+		public string SQLLogin { get; set; }
 
 		/// <summary>
 		/// Mapped InAndOut like every other member, so this value is carried in both directions of
@@ -63,11 +66,11 @@
 		/// </summary>
 		[FieldMapping("SQLPassword")]
 		[ContratDataMemberCIL("SQLPassword", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string sqlPassword;
+		public string SQLPassword { get; set; }
 
 		[FieldMapping("SQLDatabase")]
 		[ContratDataMemberCIL("SQLDatabase", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string sQLDatabase;
+		public string SQLDatabase { get; set; }
 
 		/// <summary>
 		/// The Tax and Items members come in per-suffix sets (FR, EN, ES, IT, DE, NL, CA, with PT
@@ -76,65 +79,60 @@
 		/// </summary>
 		[FieldMapping("TaxFRCountryISOCode")]
 		[ContratDataMemberCIL("TaxFRCountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxFRCountryISOCode;
+		public string TaxFRCountryISOCode { get; set; }
 
 		[FieldMapping("TaxENCountryISOCode")]
 		[ContratDataMemberCIL("TaxENCountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxENCountryISOCode;
+		public string TaxENCountryISOCode { get; set; }
 
 		[FieldMapping("TaxESCountryISOCode")]
 		[ContratDataMemberCIL("TaxESCountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxESCountryISOCode;
+		public string TaxESCountryISOCode { get; set; }
 
 		[FieldMapping("TaxITCountryISOCode")]
 		[ContratDataMemberCIL("TaxITCountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxITCountryISOCode;
+		public string TaxITCountryISOCode { get; set; }
 
 		[FieldMapping("TaxDECountryISOCode")]
 		[ContratDataMemberCIL("TaxDECountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxDECountryISOCode;
+		public string TaxDECountryISOCode { get; set; }
 
 		[FieldMapping("TaxNLCountryISOCode")]
 		[ContratDataMemberCIL("TaxNLCountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxNLCountryISOCode;
+		public string TaxNLCountryISOCode { get; set; }
 
 		[FieldMapping("TaxCACountryISOCode")]
 		[ContratDataMemberCIL("TaxCACountryISOCode", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private string taxCACountryISOCode;
+		public string TaxCACountryISOCode { get; set; }
 
 		[FieldMapping("ItemsFR")]
 		[ContratDataMemberCIL("ItemsFR", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsFR;
+		public bool ItemsFR { get; set; }
 
 		[FieldMapping("ItemsEN")]
 		[ContratDataMemberCIL("ItemsEN", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsEN;
+		public bool ItemsEN { get; set; }
 
 		[FieldMapping("ItemsES")]
 		[ContratDataMemberCIL("ItemsES", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsES;
+		public bool ItemsES { get; set; }
 
 		[FieldMapping("ItemsIT")]
 		[ContratDataMemberCIL("ItemsIT", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsIT;
+		public bool ItemsIT { get; set; }
 
 		[FieldMapping("ItemsDE")]
 		[ContratDataMemberCIL("ItemsDE", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsDE;
+		public bool ItemsDE { get; set; }
 
 		[FieldMapping("ItemsNL")]
 		[ContratDataMemberCIL("ItemsNL", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsNL;
+		public bool ItemsNL { get; set; }
 
 		[FieldMapping("ItemsCA")]
 		[ContratDataMemberCIL("ItemsCA", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
-		private bool itemsCA;
+		public bool ItemsCA { get; set; }
 
-		/// <summary>
-		/// ItemsPT, TaxPTCountryISOCode and DefaultLanguageISOCode are auto-properties that carry
-		/// the mapping attributes themselves. They have no explicit backing field and no wrapper
-		/// property in the section below.
-		/// </summary>
 		[FieldMapping("ItemsPT")]
 		[ContratDataMemberCIL("ItemsPT", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
 		public bool ItemsPT { get; set; }
@@ -149,140 +147,7 @@
 
 		#endregion
 
-		#region Public properties
-
-		/// <summary>
-		/// Each wrapper reads and writes its mapped private field directly, so the property value
-		/// and the mapped field value can never differ.
-		/// </summary>
-		public bool ItemsCA
-		{
-			get { return this.itemsCA; }
-			set { this.itemsCA = value; }
-		}
-
-		public bool ItemsNL
-		{
-			get { return this.itemsNL; }
-			set { this.itemsNL = value; }
-		}
-
-		public bool ItemsDE
-		{
-			get { return this.itemsDE; }
-			set { this.itemsDE = value; }
-		}
-
-		public bool ItemsIT
-		{
-			get { return this.itemsIT; }
-			set { this.itemsIT = value; }
-		}
-
-		public bool ItemsES
-		{
-			get { return this.itemsES; }
-			set { this.itemsES = value; }
-		}
-
-		public bool ItemsEN
-		{
-			get { return this.itemsEN; }
-			set { this.itemsEN = value; }
-		}
-
-		public bool ItemsFR
-		{
-			get { return this.itemsFR; }
-			set { this.itemsFR = value; }
-		}
-
-		public string TaxNLCountryISOCode
-		{
-			get { return this.taxNLCountryISOCode; }
-			set { this.taxNLCountryISOCode = value; }
-		}
-
-		public string TaxDECountryISOCode
-		{
-			get { return this.taxDECountryISOCode; }
-			set { this.taxDECountryISOCode = value; }
-		}
-
-		public string TaxITCountryISOCode
-		{
-			get { return this.taxITCountryISOCode; }
-			set { this.taxITCountryISOCode = value; }
-		}
-
-		public string TaxESCountryISOCode
-		{
-			get { return this.taxESCountryISOCode; }
-			set { this.taxESCountryISOCode = value; }
-		}
-
-		public string TaxENCountryISOCode
-		{
-			get { return this.taxENCountryISOCode; }
-			set { this.taxENCountryISOCode = value; }
-		}
-
-		public string TaxFRCountryISOCode
-		{
-			get { return this.taxFRCountryISOCode; }
-			set { this.taxFRCountryISOCode = value; }
-		}
-
-		/// <summary>
-		/// Held as a short, so a company number above 32767 cannot be stored.
-		/// </summary>
-		public short CompanyNo
-		{
-			get { return companyNo; }
-			set { companyNo = value; }
-		}
-
-		public bool ActiveScheduler
-		{
-			get { return activeScheduler; }
-			set { activeScheduler = value; }
-		}
-
-		public string SQLPassword
-		{
-			get { return sqlPassword; }
-			set { sqlPassword = value; }
-		}
-
-		public string SQLDatabase
-		{
-			get { return sQLDatabase; }
-			set { sQLDatabase = value; }
-		}
-
-		public string SQLLogin
-		{
-			get { return sqlLogin; }
-			set { sqlLogin = value; }
-		}
-
-		public short SQLAuthType
-		{
-			get { return sqlAuthType; }
-			set { sqlAuthType = value; }
-		}
-
-		public string SQLServerName
-		{
-			get { return sqlServerName; }
-			set { sqlServerName = value; }
-		}
-
-		public string TaxCACountryISOCode
-		{
-			get { return this.taxCACountryISOCode; }
-			set { this.taxCACountryISOCode = value; }
-		}
+		#region Unmapped properties
 
 		/// <summary>
 		/// The table is keyed by AccountsId alone and has no ID or ValnetiaID column, so these
